The skip button on the power-up result panel does nothing, so a player must sit through every material effect and the gauge slide each time. The panel can also stall: if the last effect ends before the wait for it begins, or no slot is filled, the gauge never starts.

Tapping skip during the effects should clear the remaining materials and running effects, let the character react once, and show the gauge already in place. Tapping during the slide should finish it. Skip must not close the panel. Without a tap, the sequence should always reach the gauge.

The panel runs as a small state machine in `syori_status`. CALL_FLASH starts one effect per filled slot, FLASH_CALLED waits for an effect to say it has ended, START plays the sound and slides the gauge in, and SET waits for the back callback. The comment on `onPushSkipButton` already says its behaviour should depend on whether the gauge is moving or effects are showing, yet its body is empty. So the intent is recorded and the button is dead.

The second weakness sits in the hand-over from CALL_FLASH to FLASH_CALLED. `recvEndFlash` changes the state only when it is called in FLASH_CALLED. A call that comes earlier plays or rewinds the character animation and is then forgotten. If the last effect ends while the panel is still in CALL_FLASH, nothing is left to call `recvEndFlash` again, and FLASH_CALLED waits for something that has already happened.

Two filled slots and an `effect_interval` of 0.5 seconds make this concrete. The effects start at roughly 0.5 and 1.0 seconds, and the step ends at roughly 1.5. If each effect lasts 0.3 seconds, the ends arrive near 0.8 and 1.3, both in CALL_FLASH. Under the present lines the state becomes FLASH_CALLED near 1.5 and stays there unless `onRecvSelBack` arrives. With no filled slot the result is the same, because no effect exists to report at all.

I treat both as one job, because both come down to the panel not knowing what its effects are doing. To skip, I need to know which effects are running so I can remove them. To avoid the stall, I need to know how many have ended. A list of the created effect objects and a counter of end notices cover the two needs.

For the stall, the counter goes up on every `recvEndFlash`. When CALL_FLASH runs out of slots, it compares the counter with `eff_makenums.Count`. In the example the counter is 2 and the count is 2, so the state goes straight to START. With an empty list it is 0 against 0, with the same outcome. If an effect is still running, the state becomes FLASH_CALLED as it does now.

I considered making FLASH_CALLED wait until every effect has ended. That would be tidier on paper, but today the first notice received in that state starts the gauge, so long overlapping effects would see their timing change. It would also make the panel depend more heavily on each effect reporting exactly once, which is probably true but still has to be checked in the texture animation component. I leave that transition alone. An extra notice from one effect could at worst bring the gauge forward a little.

For the skip I considered a softer version that shortens the interval and lets the effects rush past. It would pile up sounds and overlapping flashes, and the player would still be waiting for the last one to end. Jumping to START is simpler and matches what a skip button promises. START already does the sound and the gauge in one place, so the skip only sets the state and lets the next `Update` do the work.

Some clean-up must happen before that jump. Each slot button is destroyed when its effect starts, so if I only changed the state, the buttons of slots that never had their turn would stay on screen. With the two-slot example and a tap at 0.7 seconds, the first button is already gone and the second is not. The skip therefore walks the rest of `eff_makenums` and destroys those buttons, then destroys the effect that is still running. Effects that may already have removed themselves are passed over by the usual Unity null comparison.

The character's reaction needs care too. It is driven by `recvEndFlash`, and a destroyed effect sends no end notice. Without a replacement, a quick tap would give a power-up with no reaction from the character. I move the rewind-or-play choice into its own method and call it once from the skip. A notice that still slips through in the same frame finds the state at START, so it can only touch the animation and the counter.

`makeEffect` has to change for the tracking. It currently calls `Instantiate`, drops the result, and looks the copy up by name with "(Clone)" appended. That lookup is unsafe when two slots use the same prefab, because it may return the earlier copy and leave the new one unattached. Keeping the object that `Instantiate` returns gives me the right reference for the list and removes the ambiguity. I also pass the slot index in, so the method no longer depends on being called before `eff_make_index` is raised.

The gauge already has two empty hooks that fit: `setGaugeMove` to start the movement and `endGaugeMove`, whose parameter is a skip flag. I move the 0.2 second tween into the first and let SET time it, so the panel knows whether the slide is still going. When the time is up, `endGaugeMove(false)` marks it as finished. With `true`, it starts the same tween again with a duration of zero, which as I understand this tween library puts the gauge at its end position on the next update. That reuses a call the file already makes instead of reaching for other tween members.

A tap during the effects also sets a flag that makes `setGaugeMove` go directly to that finished position. Otherwise the player would need a second tap inside a 0.2 second window, which is not realistic. A tap during a normal slide still works through the SET branch, and a tap after the slide does nothing, because `endGaugeMove` returns when no movement is under way. That same check keeps the method harmless if something else calls it at another moment.

The skip deliberately never moves to END. That state closes the panel on a mouse release, and the tap on the skip button is probably delivered on that very release. Going to END from the skip could close the panel before the player has seen the gauge. SET still waits for `onRecvSelBack`, so closing works as before. Taps in START or END, or before `setActive` has run, match no branch and are ignored.

A test should pin down four things. Two short effects whose ends both arrive in CALL_FLASH must still lead to SET, and so must an empty slot list. A tap between the first and second effect must leave no slot button and no running effect, play the character animation once, and leave the state at START until the next `Update`. A tap during the slide must end the movement while the state stays at SET. Finally, two slots sharing one prefab must give two copies, both attached to the panel.

@@ -4,6 +4,8 @@
  * effect per filled slot at each effect_interval, a wait for recvEndFlash, the gauge start, and
  * finally a wait for onRecvSelBack and a mouse release. Closing hands control back to
  * 221_Panel_enchantDetail through resultAnime_End and destroys this panel.
+ * The wait for recvEndFlash is left out when every effect has already ended. onPushSkipButton cuts
+ * the effects or the gauge slide short, but never closes the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 	/*------------------------------------------------------------------------------------*/
 	private const int SYORI_CALL_FLASH 		=	1;
 	/// <summary>
-	/// Update acts on CALL_FLASH, START and END; FLASH_CALLED and SET are waiting states, left only
-	/// through recvEndFlash and onRecvSelBack.
+	/// Update acts on CALL_FLASH, START and END, and times the gauge slide in SET. FLASH_CALLED and
+	/// SET are waiting states: FLASH_CALLED is left through recvEndFlash, onPushSkipButton or
+	/// onRecvSelBack, SET only through onRecvSelBack.
 	/// </summary>
 	private const int SYORI_FLASH_CALLED 	=	2;
 	private const int SYORI_START		 	=	3;
@@ -48,6 +51,12 @@
 	private int			eff_make_index;
 	private float 		keika_time;
 	private List<int> 	eff_makenums;
+	private List<GameObject> eff_objects;	// 発動済みのエフェクト
+	private int			eff_end_count;		// 終了通知が来たエフェクトの数
+	
+	private const float	GAUGE_MOVE_TIME = 0.2f;
+	private bool		gauge_moving;		// 経験値バー移動中フラグ
+	private bool		skip_flg;			// エフェクト表示中にスキップされたか
 	
 	private GameObject	chara;
 	private Vector3		chara_pos_org;
@@ -87,6 +96,12 @@
 			}
 		}
 		
+		// エフェクト・スキップ状態の初期化
+		eff_objects = new List<GameObject>();
+		eff_end_count = 0;
+		gauge_moving = false;
+		skip_flg = false;
+		
 		eff_make_index = 0;
 		keika_time = 0;
 	}
@@ -103,16 +118,21 @@
 		case SYORI_CALL_FLASH:				// 強化フラッシュ実行する場合、エフェクト発動物を一個だして0.5秒おきに発動させる
 			keika_time += Time.deltaTime;
 			// Example: two filled slots and the 0.5 second interval give effects at roughly 0.5
-			// and 1.0 seconds, and the switch to FLASH_CALLED at roughly 1.5 seconds.
+			// and 1.0 seconds, and the end of this step at roughly 1.5 seconds.
 			if(keika_time > effect_interval)
 			{
 				keika_time = 0;
 				if(eff_make_index < eff_makenums.Count)
 				{
 					Messages.DebugLog("---MAKE + " + eff_makenums[eff_make_index] +" ----");
-					// makeEffect reads eff_make_index, so the increment must come after it.
-					makeEffect(enchantEffects[eff_makenums[eff_make_index]]);
+					makeEffect(eff_makenums[eff_make_index]);
 					eff_make_index += 1;
+				}
+				else if(eff_end_count >= eff_makenums.Count)
+				{
+					// Every effect has already ended, or there was none, so no further
+					// recvEndFlash can be expected and waiting for one would never finish.
+					syori_status = SYORI_START;
 				}
 				else
 				{
@@ -123,8 +143,18 @@
 		case SYORI_START:
 			playSE(se_enhance);
 			setGaugeMove();
-			UITweener.Begin<TweenPosition>(transform.FindChild("gauge_CharaExp").gameObject, 0.2f);
 			syori_status = SYORI_SET;
+			break;
+		case SYORI_SET:
+			// Only the slide is timed here; the state itself waits for onRecvSelBack.
+			if(gauge_moving)
+			{
+				keika_time += Time.deltaTime;
+				if(keika_time >= GAUGE_MOVE_TIME)
+				{
+					endGaugeMove(false);
+				}
+			}
 			break;
 		case SYORI_END:
 			if(Input.GetMouseButtonUp(0))
@@ -136,13 +166,17 @@
 		}
 	}
 	
-	void makeEffect(GameObject effect)
-	{
-			Instantiate(effect);
-		
-			// Unity names the copy after the prefab with "(Clone)" appended, which is how the new
-			// instance is found.
-			Transform tmp_trans = GameObject.Find(effect.name + "(Clone)").transform;
+	/// <summary>
+	/// 指定スロットのエフェクトを発動させる処理
+	/// </summary>
+	/// <param name="i_slot">item_objectsとenchantEffectsの番号</param>
+	void makeEffect(int i_slot)
+	{
+			// The instance is kept so that the skip button can remove it while it is running.
+			GameObject effect = (GameObject)Instantiate(enchantEffects[i_slot]);
+			eff_objects.Add(effect);
+		
+			Transform tmp_trans = effect.transform;
 			Vector3 tmp_pos   = tmp_trans.localPosition;
 			Vector3 tmp_scale = tmp_trans.localScale;
 			
@@ -158,37 +192,94 @@
 			playSE(se_effect);
 		
 			// The slot button for this effect is removed as the effect starts.
-			Destroy(item_objects[eff_makenums[eff_make_index]]);		
+			Destroy(item_objects[i_slot]);
 	}
 	
 	/// <summary>
 	/// 2回目のFlash通信終了時に2秒後処理を動かす
 	/// </summary>
 	public void recvEndFlash()
+	{
+		// Counted in every state, so that CALL_FLASH can tell whether any effect is left to wait for.
+		eff_end_count += 1;
+		
+		playCharaAnime();
+		
+		// Only a call made in FLASH_CALLED advances the state directly.
+		if(syori_status == SYORI_FLASH_CALLED)
+		{
+			syori_status = SYORI_START;
+		}
+	}
+	
+	/// <summary>
+	/// スキップボタン(全体ボタン)を押した時の処理
+	/// 経験値バー移動中、エフェクト表示中で処理が変わってくる
+	/// </summary>
+	public void onPushSkipButton()
+	{
+		switch(syori_status)
+		{
+		case SYORI_CALL_FLASH:				// エフェクト表示中
+		case SYORI_FLASH_CALLED:
+			skipEffects();
+			break;
+		case SYORI_SET:						// 経験値バー移動中
+			// The state stays at SET: going to END here could let the same mouse release close
+			// the panel.
+			endGaugeMove(true);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// 残りのエフェクトを飛ばして、経験値バーの表示まで進める処理
+	/// </summary>
+	void skipEffects()
+	{
+		// Slots whose effect has not started yet still show their button.
+		while(eff_make_index < eff_makenums.Count)
+		{
+			Destroy(item_objects[eff_makenums[eff_make_index]]);
+			eff_make_index += 1;
+		}
+		
+		clearEffects();
+		
+		// Removed effects send no recvEndFlash, so the character reacts once here instead.
+		playCharaAnime();
+		
+		skip_flg = true;
+		syori_status = SYORI_START;
+	}
+	
+	/// <summary>
+	/// 発動済みのエフェクトを全て消す処理
+	/// </summary>
+	void clearEffects()
+	{
+		for(int i = 0; i < eff_objects.Count; i++)
+		{
+			// An effect may already have removed itself.
+			if(eff_objects[i] != null)
+			{
+				Destroy(eff_objects[i]);
+			}
+		}
+		eff_objects.Clear();
+	}
+	
+	/// <summary>
+	/// キャラクタのアニメーションを最初から見せる処理
+	/// </summary>
+	void playCharaAnime()
 	{
 		// 再生中であれば巻き戻し、そうでなければ再生する
 		if(chara.GetComponent<Animation>().isPlaying) {
-			// Each call either rewinds a playing animation or starts a stopped one.
 			chara.GetComponent<Animation>().Rewind();
 		} else {
 			chara.GetComponent<Animation>().Play();
 		}
-		
-		
-		// Only a call made in FLASH_CALLED advances the state; other calls touch the animation
-		// only.
-		if(syori_status == SYORI_FLASH_CALLED)
-		{
-			syori_status = SYORI_START;
-		}
-	}
-	
-	/// <summary>
-	/// スキップボタン(全体ボタン)を押した時の処理
-	/// 経験値バー移動中、エフェクト表示中で処理が変わってくる
-	/// </summary>
-	public void onPushSkipButton()
-	{
 	}
 	
 	/// <summary>
@@ -210,14 +301,46 @@
 	/// </summary>
 	void setGaugeMove()
 	{
+		keika_time = 0;
+		gauge_moving = true;
+		
+		if(skip_flg)
+		{
+			// The effects were skipped, so the gauge is shown in place without the slide.
+			endGaugeMove(true);
+		}
+		else
+		{
+			beginGaugeTween(GAUGE_MOVE_TIME);
+		}
+	}
+	
+	/// <summary>
+	/// 経験値バーのTweenを指定時間で開始する処理
+	/// </summary>
+	void beginGaugeTween(float i_time)
+	{
+		UITweener.Begin<TweenPosition>(transform.FindChild("gauge_CharaExp").gameObject, i_time);
 	}
 	
 	/// <summary>
 	/// 経験値バー移動の終了のためのCALLBACK
 	/// </summary>
-	/// <param name="i_skip_flg"></param>
+	/// <param name="i_skip_flg">trueなら移動を待たずに終了位置へ動かす</param>
 	public void endGaugeMove(bool i_skip_flg)
 	{
+		// 移動中でなければ何もしない
+		if(!gauge_moving)
+		{
+			return;
+		}
+		gauge_moving = false;
+		
+		if(i_skip_flg)
+		{
+			// A tween without duration goes to its end position at once.
+			beginGaugeTween(0f);
+		}
 	}
 	
     /// <summary>
